When a card game section ends and the game is still unfinished, the player has to choose between aborting and going on, but the screen only describes the section just played. Nothing says which section comes next or how many the story still holds, and aborting leaves the game unrecorded, so the choice is made blind. While the game is unfinished, the screen should be able to show the next section's number and title and the number of sections left. It should show none of this once the game has a result or no further section exists. Scenes not set up for it must look as they do today.

The result screen exists to let the player pick a next step, and while the game is unfinished that step is either abort or next. What SceneStart says about sections looks only backwards: sectionPartText gets the current section number and sectionTitleText gets the title of that same number. The header comment says abort goes to skill selection without recording, so the choice has a real cost, and the player gets no hint of what lies on the other side of it.

The information is already at hand. SceneStart fetches the story's sections through GetByStoryId and then uses that list only to find one title. Each entry carries a sectionNumber and a title, which is all a preview needs. The gap is therefore one of presentation, and I can fill it without asking the manager or the session for anything new.

I want three values: the next number, its title, and how many sections lie beyond the current one. One pass over sections gives all of them. An entry with a number greater than currentSectionNumber raises sectionsLeft, and the entry whose number equals currentSectionNumber + 1 supplies the title and sets hasNextSection. The count includes the next section itself, so a value of 1 means the coming section is the last. I put that in a comment, because a reader could just as well expect the count to start after it.

The alternative the code suggests is a second Find for the following number, in the style of the title line. That line reads title straight off the result, which is fine for a section that was just played but not for one past the end of the story, where there is probably no entry to read from. Going through the list with a flag makes the missing case an ordinary outcome, and I need the pass for the count anyway. I also keep the flag separate from the title, so a section whose title happens to be empty in the master data still counts as existing.

Another choice would be the smallest number greater than the current one, which would tolerate gaps in the numbering. I prefer the exact successor. The next button probably moves the manager on by one, though StartSection still has to be checked for that, and a preview that jumps over a gap would promise a section the game does not open. If the numbering does have a gap, showing no preview is the more honest result.

Take a story with sections 1 to 4 and an unfinished game at section 2. Today the screen shows "2" and the title of section 2, and that is all it says about the story's course. With the change those two texts are the same, and the preview adds "3", the title of section 3, and "2" for the sections left. At section 3 the preview would read "4", the title of section 4, and "1".

Now take the same story at section 4, still unfinished. No entry has number 5, so hasNextSection stays false, sectionsLeft is 0 and the preview remains closed. The abort and next buttons follow cleared exactly as before; I do not want a display feature to decide whether the player may press next. If the game has a result instead, cleared is true and the preview is skipped whatever the section, since there is no next button for it to explain.

The scene asset has to gain the new objects, and the script may well arrive before the layout does. So the new references are optional. The panel acts as the master switch: if it is unassigned, ShowNextSection and HideNextSection both return at once and the screen looks as it does now. Each of the three texts can also be left out by itself, for example when a layout wants the title but not the count. I hold the existing fields to no such rule, because the screen already relies on them. The values go in as bare numbers and titles, as the current texts do, so any surrounding wording stays in the layout.

Hiding comes first in SceneStart, before the check for a null session. A panel left active in the layout would otherwise show its placeholder text whenever the method returns early or finds nothing to announce. That makes the comment on the null case slightly incomplete, since the buttons and texts do keep their prefab state but the preview does not, so I extend the comment to say so. The header comment gets a sentence on the preview as well.

Callers need no change. The card scene and the match preparation scene both arrive here through an intent that carries only a StorySession, and SceneStart keeps that signature. The session is used no differently either, as the story id read from it is the one already being read to load the sections.

Tests should pin down the unfinished game in the middle of a story, with the number, title and count as above, and then the cases where the panel must be inactive: the last section, a game with a result, and a null session with the panel active beforehand. One more should run SceneStart with none of the new references assigned and confirm that it completes and fills the section number and title as today. A case with the panel assigned but one text missing would cover the remaining branch.

@@ -4,7 +4,8 @@
  * current game. It shows the claim button once the game has a result, or the abort and next
  * buttons while it is unfinished. Claim records the game into the session and resets the manager
  * before going to skill selection. Abort goes there without recording, and next starts another
- * section in the card scene.
+ * section in the card scene. While the game is unfinished, an optional panel previews the section
+ * that follows and how many are left, so the player can weigh going on against aborting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
         private Text sectionPartText;
         [SerializeField]
         private Text sectionTitleText;
+
+        // Preview of the section that follows the current one. These references are optional: without
+        // the panel there is no preview, and a missing text is left out of it.
+        [SerializeField]
+        private GameObject nextSectionPanel;
+        [SerializeField]
+        private Text nextSectionPartText;
+        [SerializeField]
+        private Text nextSectionTitleText;
+        [SerializeField]
+        private Text sectionsLeftText;
 
         [SerializeField]
         private Text powerText;
@@ -73,17 +85,62 @@
         {
         }
 
+        // Fills the preview before opening it, so that no placeholder text is seen.
+        void ShowNextSection(string sectionPart, string sectionTitle, int sectionsLeft)
+        {
+            if (nextSectionPanel == null) { return; }
+
+            SetOptionalText(nextSectionPartText, sectionPart);
+            SetOptionalText(nextSectionTitleText, sectionTitle);
+            SetOptionalText(sectionsLeftText, sectionsLeft.ToString());
+            nextSectionPanel.SetActive(true);
+        }
+
+        void HideNextSection()
+        {
+            if (nextSectionPanel == null) { return; }
+
+            nextSectionPanel.SetActive(false);
+        }
+
+        static void SetOptionalText(Text label, string value)
+        {
+            if (label == null) { return; }
+
+            label.text = value;
+        }
+
         public override void SceneStart(StorySession session)
         {
             this.session = session;
             
-            // With no session, the buttons and texts keep their prefab state.
+            // Hidden first, so the preview only appears when there is a section to announce.
+            HideNextSection();
+
+            // With no session, the buttons and texts keep their prefab state. Only the preview
+            // does not, as it is already hidden here.
             if (session == null) { return; }
 
             var storyId = session.Story.storyId;
             var sections = Manager.Master.SuccessSection.GetByStoryId(storyId);
 
             var currentSectionNumber = SuccessCardManager.I.Section;
+            // After the story's last section no entry matches and there is nothing to announce.
+            // The count of sections left includes the next one.
+            var nextSectionNumber = currentSectionNumber + 1;
+            var hasNextSection = false;
+            string nextSectionTitle = null;
+            var sectionsLeft = 0;
+            foreach (var section in sections)
+            {
+                if (section.sectionNumber > currentSectionNumber) { sectionsLeft++; }
+                if (section.sectionNumber == nextSectionNumber)
+                {
+                    hasNextSection = true;
+                    nextSectionTitle = section.title;
+                }
+            }
+
             // Any status other than Unfinished counts as cleared, so the claim button is never
             // shown together with abort and next.
             var cleared = (SuccessCardManager.I.GameResult != StoryResultStatus.Unfinished);
@@ -93,6 +150,12 @@
 
             sectionPartText.text = currentSectionNumber.ToString();
             sectionTitleText.text = sections.Find(a => a.sectionNumber == currentSectionNumber).title;
+
+            // A game with a result has no next button, so the preview stays hidden.
+            if (!cleared && hasNextSection)
+            {
+                ShowNextSection(nextSectionNumber.ToString(), nextSectionTitle, sectionsLeft);
+            }
 
             var score = SuccessCardManager.I.GameScore;
 
